The pause handler in LocalNotification writes the same logic several times. The clothes and friend branches each carry their own copy of the three-minute limit, the name lookup, the message formatting and the registration. The three reminder messages each repeat the random suffix range. Every text also goes through the full LocalizeRepository singleton call. A change to the limit or the number of message variants has to be made in several places and can easily drift. Each rule should live in one place, with the same notifications, texts, delays and order as today.

On pause, the handler builds a title and three reminder messages, then walks the clothes and the friends looking for something worth announcing. The steps are simple, but most are spelled out more than once. Both branches test `time > MinutesSeconds * 3`, build a name key from the index plus one, put the name into a localized sentence and call `UniLocalNotification.Register`. Only the name key format and the sentence key differ between them.

The reminder messages have the same problem on a smaller scale. Each of the three lines formats a key with `Random.Range(1, 6)` and hands it to the localization singleton. The comment explaining that the upper bound is exclusive sits above all three. If someone adds a sixth variant, the bound has to be changed in three calls, and a missed one fails quietly: that reminder simply never picks the new text.

I want three small private static helpers: one that looks up a text by key, one that picks a random variant for a key format, and one that registers an "open" notification if the wait is long enough. The last takes the index, the wait, the title, the sentence key and the name key format. It returns whether it registered anything, so the loop still decides when to stop. The comment about the exclusive maximum moves to the variant helper, since that is where the range now lives. The remark that the second and third messages may coincide stays beside those messages, because it concerns how they are drawn together.

I considered folding the two loops into one method as well. The wait comes from `GetDeliveryWaitTime` in one and `GetMakeWaitTime` in the other, so that method would need a delegate for the wait plus a count, on top of the keys. That hides a plain loop behind a lambda to save only a few lines. Leaving the loops in place keeps the clothes comment about stopping at the lowest qualifying index next to the `break` it explains, and the shared helper already removes the part that could drift.

The boundary needs care because the test is inverted into an early return. Take a clothes item at index 2 with a wait of 200 seconds. Today 200 exceeds 180, so the name comes from `clothes_data_name_3`, the notification is registered with a delay of 200, and the loop breaks. With the helper, 200 is not at or below 180, so it does the same registration, returns true, and the loop breaks. At exactly 180 the present condition is false and the loop moves on; the helper returns false for `time <= MinutesSeconds * 3`, so the loop moves on too.

I pass the index and the name key format rather than a finished key, so that nothing is formatted or looked up for items whose wait is too short, just as now. The order of lookups also holds: the name is fetched first, then the sentence it goes into. For the reminders, the cleaning message is still drawn first and the two not-started messages after it, each with its own `Random.Range` call, so the random sequence is consumed in the same way.

The rest of the program mentions this class only through `typeof(LocalNotification)` in a list of component types, so its name and its being a component are what matter there. Both stay as they are, and the helpers are private, so nothing outside has to follow.

A test should pin the limit on both sides, 180 seconds giving nothing and 181 giving one registration, for clothes and friends separately so that swapped keys would show up. It should also check that a second qualifying item is ignored, and that the reminder keys end in a suffix from 1 to 5. The static `UniLocalNotification` calls probably need a stand-in or a manual check on a device, since the class calls them directly.

@@ -29,13 +29,11 @@
 
             if (pauseStatus)
             {
-                string title = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText("notification_title");
-                // Random.Range with int arguments excludes the maximum, so each key gets a suffix
-                // from 1 to 5. The second and third messages are drawn separately and may be the
-                // same.
-                string firstMessage = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(string.Format("notification_cleaning_{0}", Random.Range(1, 6)));
-                string secondMessage = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(string.Format("notification_not_started_{0}", Random.Range(1, 6)));
-                string thirdMessage = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(string.Format("notification_not_started_{0}", Random.Range(1, 6)));
+                string title = GetText("notification_title");
+                // The second and third messages are drawn separately and may be the same.
+                string firstMessage = GetRandomText("notification_cleaning_{0}");
+                string secondMessage = GetRandomText("notification_not_started_{0}");
+                string thirdMessage = GetRandomText("notification_not_started_{0}");
                 var clothesDatas = SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray;
                 for (int i = 0; i < clothesDatas.Length; i++)
                 {
@@ -43,12 +41,8 @@
                     // as the delay.
                     int time = (int)SingletonMonoBehaviour<GameData>.Instance.GetDeliveryWaitTime(i);
 
-                    // 短時間で通知が行われないように制限
-                    if (time > MinutesSeconds * 3)
+                    if (TryRegisterOpenNotification(i, time, title, OpenClothesTextKey, "clothes_data_name_{0}"))
                     {
-                        string name = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(string.Format("clothes_data_name_{0}", i + 1));
-                        string message = string.Format(SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(OpenClothesTextKey), name);
-                        UniLocalNotification.Register(time, message, title);
                         // Stops at the first qualifying item, so only the lowest-indexed one with
                         // a long enough wait is notified, not the one that finishes soonest.
                         break;
@@ -59,12 +53,8 @@
                 {
                     int time = (int)SingletonMonoBehaviour<GameData>.Instance.GetMakeWaitTime(i);
 
-                    // 短時間で通知が行われないように制限
-                    if (time > MinutesSeconds * 3)
+                    if (TryRegisterOpenNotification(i, time, title, OpenFriendTextKey, "friend_data_name_{0}"))
                     {
-                        string name = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(string.Format("friend_data_name_{0}", i + 1));
-                        string message = string.Format(SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(OpenFriendTextKey), name);
-                        UniLocalNotification.Register(time, message, title);
                         break;
                     }
                 }
@@ -81,5 +71,29 @@
                 UniLocalNotification.CancelAll();
             }
         }
+
+        private static string GetText(string key)
+        {
+            return SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(key);
+        }
+
+        // Random.Range with int arguments excludes the maximum, so the key gets a suffix from
+        // 1 to 5.
+        private static string GetRandomText(string keyFormat)
+        {
+            return GetText(string.Format(keyFormat, Random.Range(1, 6)));
+        }
+
+        // Returns true only when the wait is long enough and the notification was registered.
+        private static bool TryRegisterOpenNotification(int index, int time, string title, string textKey, string nameKeyFormat)
+        {
+            // 短時間で通知が行われないように制限
+            if (time <= MinutesSeconds * 3) { return false; }
+
+            string name = GetText(string.Format(nameKeyFormat, index + 1));
+            string message = string.Format(GetText(textKey), name);
+            UniLocalNotification.Register(time, message, title);
+            return true;
+        }
     }
 }
